When OK is refused, the dialog only stays open and drops its initial state. On a form with several groups, nothing at form or group level says where the problem is, so the user has to scroll through every field to find a message.

After a refused OK, the form's view model should offer the view the invalid fields in display order, plus an indication on the form and on each group that something in it is invalid. This must stay current as values are corrected, and nothing may be reported before the first refused OK. When OK closes the dialog must not change.

The form model knows more about its validity than it tells the view. OK closes the dialog only when every registered field is valid, and a failed press sets `Initial` to false. That boolean is the only form-level signal that comes out of a refusal. It says that the user has tried, but not which fields stand in the way or how many there are.

A group says even less. `GroupViewModel` holds an array of elements and a title and has no base class, so it could not announce a change even if it had something to announce. The individual field is the one place that reacts: as I know the program, a field checks that the main model's `Initial` is false and its own `ValidationResult` is false, presumably to decide whether to show its message. That works for a field on screen and does nothing for one three groups further down.

The information itself already exists. The script stores a `ValidationResult` on each field, and the groups hold the fields in the order they are displayed. What is missing is a step that gathers those results and publishes them. I want three things from it: the invalid fields as a list on the form, a flag on the form, and a flag on each group.

The main decision is when to gather. One option is to listen for a change of `ValidationResult` on each field. That depends on the field raising a notification for that property, which I would still have to check, and it would recompute several times when one script call sets several results. Gathering once after the `oo_onchange` call returns avoids both, because by then the script has presumably set whatever it wanted to set for this change.

The second trigger is `Initial`. The overview must stay empty while `Initial` is true, otherwise a freshly opened form with empty mandatory fields would greet the user with a list of complaints. It therefore has to appear at the moment `Initial` turns false. I put the refresh in the setter and not in the OK handler, because the setter is public. Whoever changes the property gets a matching overview, and setting it back to true empties the list and the flags again.

The `oo_validateAll` run after the model is built needs no refresh of its own. At that point `Initial` still has its starting value of true, so the overview would be computed as empty, which it already is. An extra call there would have no effect.

For the list I use an `ObservableCollection` with a `ReadOnlyObservableCollection` in front of it. The view can bind to it and receive item-level notifications, while code outside the model cannot alter it. Replacing a plain list on every change would also work, but then a bound list control would rebuild itself each time a value changes, and any selection or scroll position in it would probably be lost.

For the same reason I do not clear and refill the collection. Fields that are no longer invalid are removed from the back, then missing ones are inserted at their position. This is sound because the old contents and the new result are both taken from the same display order: once the outdated entries are gone, what remains is an ordered part of the new result, so a single forward pass that inserts on each mismatch produces exactly the new result.

Take a form with `name` in the first group and `street` and `city` in the second, where only `street` is invalid when OK is pressed. Under the present code `Initial` becomes false and that is all; the groups still offer just their elements and title. With the new code the list holds `street`, the form flag is true, the second group's flag is true and the first group's flag stays false.

Continue from there: the user empties `name` and the script marks it invalid. Today `oo_onchange` runs and nothing follows it. In the new code the refresh computes `name`, `street`; nothing is removed, `name` is inserted at index 0, and `street` moves to index 1 without being taken out. If `street` is then corrected, the entry at index 1 is removed, the second group's flag drops to false, and the form flag remains true because `name` is still there.

Some cases need no special code. An info element is not a `FieldElementViewModel`, so filtering the group's elements by that type leaves it out. A group without fields yields nothing and its flag stays false. A second failed OK assigns false to `Initial` again and recomputes the same list, so the collection does not change and raises nothing.

The order of publication matters slightly. I bring the list up to date before the form flag, so a summary panel that becomes visible through the flag already finds its entries. The group flags are set while the fields are being gathered, so they are current by the time the list changes.

For existing callers this is additive. `GroupViewModel` gets `BaseViewModel` as its base class so that its flag can notify, while its constructor, `ElementsToDisplay` and `GroupTitle` keep their shape; the module code that flattens `GroupsToDisplay` goes on working as before. The flags use the same `RaisePropertyChanged` call, on a `bool`, that `Initial` uses. The setters stay closed to other assemblies: private on the form, internal on the group because the form has to reach it. The view still has to bind to these properties before a user sees anything, and that belongs in the view's own markup.

A test should build a form with two groups and a script that rejects empty values, and first check that list and flags are empty before OK although a field is invalid. After a refused OK it should check the contents, the order and both group flags. It should then invalidate an earlier field and expect one insertion at index 0, correct the later one and expect one removal, with no reset notification in either step. Finally, setting `Initial` back to true should empty everything.

@@ -5,11 +5,14 @@
  * value-bearing fields by id. The API object made in the constructor lets the script read field
  * values and set their validation results. A Value change on a registered field runs oo_onchange
  * for that id, and oo_validateAll runs once after the model is built. OK closes the dialog only
- * when every registered field is valid.
+ * when every registered field is valid. Once an OK press has failed, the model also lists the
+ * invalid fields in display order and flags the groups that hold them; both are brought up to
+ * date after every later oo_onchange run.
  */
 namespace JalneTro.CoreDocumentFunctions.Forms.View
 {
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Linq;
     using JalneTro.Scripting;
     using JalneTro.Server.CoreDocumentFunctions.Forms.Configuration;
@@ -41,6 +44,15 @@
         private readonly List<GroupViewModel> _groupsToDisplay = new List<GroupViewModel>();
 
         /// <summary>
+        /// Fields the last script run left invalid, in display order; stays empty while Initial is
+        /// true. Changed only in SynchronizeInvalidFields.
+        /// </summary>
+        private readonly ObservableCollection<FieldElementViewModel> _invalidFields =
+            new ObservableCollection<FieldElementViewModel>();
+
+        private bool _hasInvalidFields;
+
+        /// <summary>
         /// Starts true; a failed OK press sets it false, and nothing in this class sets it back.
         /// </summary>
         private bool _initial = true;
@@ -68,6 +80,9 @@
                         element.ValidationResult = isValid;
                     }
                 });
+
+            // A live read-only view, so the window can bind to the list but not change it.
+            this.InvalidFields = new ReadOnlyObservableCollection<FieldElementViewModel>(this._invalidFields);
 
             this.OkCommand = new UiCommand<IWindowWithDialogResult>(this.OkCommand_Execute);
         }
@@ -198,6 +213,55 @@
             // to the changed field.
             JavascriptEnvironment.CallAction("oo_onchange", this._api, this._validation, additionalObjects: null,
                 fieldId);
+
+            // One script call may set the results of several fields, so the overview is rebuilt
+            // once after the call and not for each result.
+            this.RefreshInvalidFields();
+        }
+
+        private void RefreshInvalidFields()
+        {
+            // Nothing is reported before the first failed OK press, so a new form does not open
+            // with a list of problems.
+            var reportInvalidFields = !this.Initial;
+            var invalidFields = new List<FieldElementViewModel>();
+
+            foreach (var group in this._groupsToDisplay)
+            {
+                var invalidFieldsInGroup = reportInvalidFields
+                    ? group.GetInvalidFields().ToList()
+                    : new List<FieldElementViewModel>();
+
+                group.HasInvalidFields = invalidFieldsInGroup.Count > 0;
+                invalidFields.AddRange(invalidFieldsInGroup);
+            }
+
+            // The list is updated before the flag, so a summary shown by the flag is already filled.
+            this.SynchronizeInvalidFields(invalidFields);
+            this.HasInvalidFields = invalidFields.Count > 0;
+        }
+
+        private void SynchronizeInvalidFields(List<FieldElementViewModel> invalidFields)
+        {
+            // Only the differences are applied, so a bound list keeps its selection and scroll
+            // position while the user corrects values.
+            for (var i = this._invalidFields.Count - 1; i >= 0; i--)
+            {
+                if (!invalidFields.Contains(this._invalidFields[i]))
+                {
+                    this._invalidFields.RemoveAt(i);
+                }
+            }
+
+            // Both lists follow the display order, so the remaining entries are an ordered part of
+            // the new list and every mismatch is a missing entry.
+            for (var i = 0; i < invalidFields.Count; i++)
+            {
+                if (i == this._invalidFields.Count || !ReferenceEquals(this._invalidFields[i], invalidFields[i]))
+                {
+                    this._invalidFields.Insert(i, invalidFields[i]);
+                }
+            }
         }
 
         public IEnumerable<BaseElementViewModel> GetAllBaseElementViewModels()
@@ -215,13 +279,39 @@
         public bool Initial
         {
             get => this._initial;
-            set => this.RaisePropertyChanged(ref this._initial, value, nameof(this.Initial));
+            set
+            {
+                this.RaisePropertyChanged(ref this._initial, value, nameof(this.Initial));
+
+                // Initial decides whether invalid fields are reported at all.
+                this.RefreshInvalidFields();
+            }
+        }
+
+        /// <summary>
+        /// The invalid fields in display order, for a summary or for jumping to the first problem.
+        /// Empty while Initial is true.
+        /// </summary>
+        public ReadOnlyObservableCollection<FieldElementViewModel> InvalidFields
+        {
+            get;
+        }
+
+        /// <summary>
+        /// True when InvalidFields has at least one entry.
+        /// </summary>
+        public bool HasInvalidFields
+        {
+            get => this._hasInvalidFields;
+            private set => this.RaisePropertyChanged(ref this._hasInvalidFields, value, nameof(this.HasInvalidFields));
         }
     }
     
-    public class GroupViewModel
+    public class GroupViewModel : BaseViewModel
     {
         private readonly BaseElementViewModel[] _elementsToDisplay;
+
+        private bool _hasInvalidFields;
         
         public GroupViewModel(IEnumerable<BaseElementViewModel> elementsToDisplay, string groupTitle)
         {
@@ -231,6 +321,24 @@
         }
 
         public IEnumerable<BaseElementViewModel> ElementsToDisplay => this._elementsToDisplay;
+
+        /// <summary>
+        /// True when the form reports at least one invalid field in this group. Set by the form,
+        /// which keeps it false until an OK press has failed.
+        /// </summary>
+        public bool HasInvalidFields
+        {
+            get => this._hasInvalidFields;
+            internal set => this.RaisePropertyChanged(ref this._hasInvalidFields, value, nameof(this.HasInvalidFields));
+        }
+
+        internal IEnumerable<FieldElementViewModel> GetInvalidFields()
+        {
+            // Info elements carry no value and no validation result, so only fields are looked at.
+            return this._elementsToDisplay
+                .OfType<FieldElementViewModel>()
+                .Where(field => !field.ValidationResult);
+        }
 
         public string GroupTitle
         {
